The setting tests expect English texts such as "Off", but they run in whatever language the process starts with. On a machine set to French those checks can fail for no fault in the code, and the language-switch check proves nothing because it switches to the language already in force. The tests should give the same verdict whatever the starting language, and leave that language as they found it.

MissingKeyGivesNullAndSetLanguageTranslates looks up CursorsOff and expects the literal "Off", yet nothing before that lookup chooses a language. The text therefore depends on what LVLanguage holds at that moment, which probably comes from the machine's culture or from whichever test ran earlier. Further down the same test reads the language into previous, sets "fr" and asserts that GetLanguage returns "fr". That assertion says something only if the language was not "fr" already.

Take a starting language of "fr". Today the lookup of "Off" runs against French resources and fails if the table has a French entry for that key. If it gets past that, previous is "fr", SetLanguage("fr") changes nothing, and the "fr" assertion would hold even if SetLanguage did no work at all. Whether Translate is raised for a switch to the same language is up to LVLanguage, so the check on raised may fail too. With the language pinned first, the same start gives "en" at the lookup, a true move from "en" to "fr", and "fr" again once the test is over. With a starting language of "en", the lookup and the switch see the same values as they do now.

I could pin the language inside this one method, but the other tests in the class probably compare English display texts as well, so the dependence belongs to the class. A TestInitialize method that remembers the current language and sets "en", paired with a TestCleanup method that puts the remembered one back, covers every test without repeating a try block in each. Loosening the expected texts so that they follow the current language is the other way out, but it would weaken the checks, and I want every existing assertion kept as it is. I assume that "en" is accepted by SetLanguage just as "fr" is, and that English is the table's language or its fallback; both are worth confirming against LVLanguage and the resources.

Once cleanup restores the language, the local previous and its SetLanguage call in the finally block only duplicate that work, so they go. The handler is different: Translate is static and the handler belongs to this test alone, so its removal stays in finally. The order remains what it is today, with the handler detached before the language goes back, and cleanup also runs after a failed assert. The comment that promises both are restored in finally has to be reworded to match.

What the test should pin down in addition is its own starting point. An assertion that GetLanguage returns the pinned language, placed ahead of the lookup, makes a broken setup fail there instead of as a puzzling text mismatch, and it guarantees that the later switch to "fr" is a real change. The lookups, the "fr" assertion and the LVTranslateEventArgs type check all keep their present form.

@@ -31,6 +31,32 @@
         private const string Table = "RaltaLia.Tests.Resources.Translation.Strings";
 
         /// <summary>
+        /// The language of the texts that the tests expect.
+        /// </summary>
+        private const string TextLanguage = "en";
+
+        /// <summary>
+        /// The language in force before the running test, put back by RestoreLanguage.
+        /// </summary>
+        private string previousLanguage;
+
+        /// <summary>
+        /// The language is static and may start out as anything, so every test begins by fixing it.
+        /// </summary>
+        [TestInitialize]
+        public void UseTextLanguage()
+        {
+            previousLanguage = LVLanguage.GetLanguage();
+            LVLanguage.SetLanguage(TextLanguage);
+        }
+
+        [TestCleanup]
+        public void RestoreLanguage()
+        {
+            LVLanguage.SetLanguage(previousLanguage);
+        }
+
+        /// <summary>
         /// Both has no Translation attribute, and the converter test still expects it to convert to
         /// the text "Both".
         /// </summary>
@@ -139,13 +165,15 @@
             Assembly asm = typeof(SettingTest).Assembly;
             // The key is looked up in the given assembly's resources. A key that is absent, or an
             // assembly that lacks the table, gives null rather than an exception.
+            // The text "Off" belongs to this language, and the switch to "fr" below is a real
+            // change only when it starts from another one.
+            Assert.AreEqual(TextLanguage, LVLanguage.GetLanguage());
             Assert.AreEqual("Off", LVLanguage.GetText("CursorsOff", asm));
             Assert.IsNull(LVLanguage.GetText("NoSuchKey", asm));
             Assert.IsNull(LVLanguage.GetText("CursorsOff", typeof(LVLanguage).Assembly));
 
-            // The language and the event are static, so both are restored in the finally block to
-            // leave later tests unaffected even when an assert fails.
-            string previous = LVLanguage.GetLanguage();
+            // The event is static, so the handler is removed in the finally block to leave later
+            // tests unaffected even when an assert fails. RestoreLanguage puts the language back.
             EventArgs raised = null;
             EventHandler handler = (sender, args) => raised = args;
             LVLanguage.Translate += handler;
@@ -160,7 +188,6 @@
             finally
             {
                 LVLanguage.Translate -= handler;
-                LVLanguage.SetLanguage(previous);
             }
         }
 
